When the wizard is told to back up old data, it moves everything in the update path into the backup folder before it starts the download. If the download fails or is cancelled, or the extraction fails or stops part way, the old software stays in the backup folder. The update path is then empty or holds a half-extracted copy. Clients that read from that path or its share lose a working source until someone moves the files back by hand. A failed run should put the previous contents back where they were.

At present the backup in `StartDownload` runs only when `UpdatePathSettings.BackupOldData` is set. It creates the folder `Path.Combine(UpdatePathLocation, Constants.BackupLocation)`. It moves every top-level directory into it except the one ending in `Constants.BackupLocation`, and then every top-level file. The moves happen before `_downloader.StartDownloadAsync()` is called, so they come before anything is known about whether the new version can be fetched. Nothing records what was moved, and no failure path looks at the backup again.

Four points in the file report a failure through `DownloadFinished(..., false)`. The first is the catch block in `StartDownload`. The second is the `e.Error != null || e.Cancelled` branch in `DownloadFileCompleted`. The third is the branch where `extractor.ItemCount` differs from the number of files `extractor.Start()` returned. The fourth is the catch block in `DownloadFileCompleted`. Each one clears `DownloadRunning` and signals false, and that is all it does. So the state of the update path after a failure depends on where the failure happened, and none of those states is the one the user started from.

Here is a concrete case. The update path holds a folder `Bin` and a file `config.xml`, backup is enabled, and the download ends with an error. Today the path ends up holding only the backup folder, with `Bin` and `config.xml` inside it. With the change, both are moved back to their original paths before `DownloadFinished(this, false)` fires, and the backup folder is left in place without them.

A second case: the zip reports 40 items but only 37 come back from `extractor.Start()`. Today the 37 extracted entries stay in the update path next to the backup folder that holds the old version. That partial tree is worse than an empty folder, because it looks like an install. With the change, the partial output is cleared from the update path and the old entries are moved back.

I will keep a list of key/value pairs on the task. The key is the original path and the value is the path inside the backup folder. Each `Directory.Move` and `File.Move` in the backup block adds its pair right after the move succeeds. The list then describes exactly what this run moved, even if the loop throws half way. That can happen, for example, when an entry with the same name is already in the backup folder from an earlier run and the move fails. In that case the catch in `StartDownload` restores only the entries that were really moved, and the rest never left. The list needs `System.Collections.Generic`, which the file does not import yet, so I will add that import.

The restore is one private method. If the list is empty it returns at once. That covers runs where `BackupOldData` was off, and runs that failed before any move. Otherwise it moves each backed-up entry back to its key, checking whether the value is a directory or a file. Then it clears the list so a second call does nothing. The method catches and logs its own exceptions with `Global.WriteErrorLog`, where `CreateShare` catches its own failures and logs them with `Global.WriteDebugLog`. A broken restore must never stop `DownloadFinished` from firing, because callers wait on that event to finish the run.

The hard part is deciding when the update path may be emptied before moving things back. In the catch of `StartDownload`, the backup loop may have stopped part way, so entries that were never moved are still in the update path. Deleting them there would destroy exactly what the feature is meant to protect. The same is true for a failed or cancelled download. The zip goes to `ZipPath` under `Global.TempPath`, so nothing new has been written into the update path yet.

So the method takes a flag. It is false for those two callers and true for the two extraction failures. It is safe to clear on the extraction side because the backup loop finished before the download was started. Every top-level entry except the backup folder had already been moved, so any top-level entry outside the backup folder at that point came from this extraction. When clearing, I use the same `!x.EndsWith(Constants.BackupLocation)` filter the backup loop uses, so the backup folder itself is never touched.

I call the restore before `DownloadFinished` in every failure branch rather than after it. That way whatever handles the event already sees the update path in its restored state. In the success path I clear the list just before `DownloadFinished(this, true)`. Without that, an exception thrown after a successful extraction would land in the catch of `DownloadFileCompleted`. That catch would then delete the freshly extracted files and put the old version back over a good install. Clearing the list makes the backup final once extraction has been accepted, and the later catch becomes a no-op for the restore.

The code suggests another route: move the backup block into `DownloadFileCompleted`, so old data is moved only after the zip has arrived. That would avoid the download-failure case, but the extraction failures would remain, and those are the ones that leave the misleading half-installed tree. It would also change when the backup happens compared with `OnSetupProgressBar(this, "Initializing download", 1)` and the early exits. Copying the old data instead of moving it would make every restore trivial. The cost is doubled disk use and time for every run, including successful ones. That is a poor trade for an installer that normally succeeds.

Some behaviour stays the same. The early returns stay as they are: the one for an unticked download and the one for `UpdatePathSettings.Software.CheckFolder` finding an existing source. They run before any backup, so the list is empty there anyway. The result passed to `DownloadFinished` does not change in any branch, and neither does the order in which `DownloadRunning` is reset. A failed run still reports false. The only difference a caller can observe is what the update path contains afterwards.

One edge case is a restore that collides with something. After a download failure the update path holds only the backup folder plus any entries the loop never reached. Those never share a name with a moved entry, so `Directory.Move` back to the key cannot hit an existing target. After an extraction failure the update path is cleared first, so again nothing is in the way. If a move back still fails, for example because a file is locked, the exception is logged and the remaining entries stay in the backup folder. That is no worse than today.

The comment above the backup block needs to say that moved entries are now remembered for a possible restore. The comment on the cancelled-download branch also needs to say that the backup goes back into place.

A test should set up an update path with a folder and a file, enable the backup, and force the download to fail. The existing `Assert.False(await Download(new UpdatePathTask()))` style fits this. It should then assert that both entries are back at their original paths and absent from the backup folder. A second case should force an extraction count mismatch and check that no extracted entry remains beside the restored ones. The successful `Assert.True` path should still leave the old data in the backup folder.

@@ -1,5 +1,6 @@
 using InstallWizard.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -56,6 +57,11 @@
 
         private Downloader _downloader;
 
+        /// <summary>
+        /// Entries moved into the backup folder during this run, keyed by their original path with the backup path as value
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _movedEntries = new List<KeyValuePair<string, string>>();
+
         /// <inheritdoc cref="ITask.Task"/>
         public Task<int> MainTask { get; set; }
 
@@ -119,7 +125,7 @@
                     return;
                 }
 
-                //moving old software version
+                //moving old software version, every moved entry is remembered so it can be restored if the download or extraction fails
                 if (UpdatePathSettings.BackupOldData)
                 {
                     string backupFolder = Path.Combine(UpdatePathSettings.UpdatePathLocation, Constants.BackupLocation);
@@ -128,12 +134,16 @@
 
                     foreach (string folder in Directory.GetDirectories(UpdatePathSettings.UpdatePathLocation).Where(x => !x.EndsWith(Constants.BackupLocation)))
                     {
-                        Directory.Move(folder, Path.Combine(backupFolder, Path.GetFileName(folder)));
+                        string destination = Path.Combine(backupFolder, Path.GetFileName(folder));
+                        Directory.Move(folder, destination);
+                        _movedEntries.Add(new KeyValuePair<string, string>(folder, destination));
                     }
 
                     foreach (string file in Directory.GetFiles(UpdatePathSettings.UpdatePathLocation))
                     {
-                        File.Move(file, Path.Combine(backupFolder, Path.GetFileName(file)));
+                        string destination = Path.Combine(backupFolder, Path.GetFileName(file));
+                        File.Move(file, destination);
+                        _movedEntries.Add(new KeyValuePair<string, string>(file, destination));
                     }
                 }
 
@@ -151,6 +161,8 @@
                 Global.WriteDebugLog("Update path: Starting download failed");
                 DownloadRunning = false;
                 Global.WriteErrorLog(ex);
+                //nothing was extracted yet, so only move the already backed up entries back
+                RestoreBackup(false);
                 DownloadFinished?.Invoke(this, false);
             }
         }
@@ -164,10 +176,12 @@
         {
             try
             {
-                // A failed or cancelled download leaves no complete zip to extract.
+                // A failed or cancelled download leaves no complete zip to extract,
+                // so the backed up software is moved back into the update path.
                 if (e.Error != null || e.Cancelled)
                 {
                     DownloadRunning = false;
+                    RestoreBackup(false);
                     DownloadFinished(this, false);
                     return;
                 }
@@ -189,12 +203,17 @@
                 if (extractor.ItemCount != extriactedFiles.Count)
                 {
                     DownloadRunning = false;
+                    //remove the partial extraction and bring the old software back
+                    RestoreBackup(true);
                     DownloadFinished(this, false);
                     return;
                 }
 
                 if (UpdatePathSettings.CreateShare && !ToolBox.GetSharedFolders().Contains(UpdatePathSettings.UpdatePathLocation))
                     CreateShare();
+
+                //the extraction succeeded, the backup is final and must not be restored anymore
+                _movedEntries.Clear();
 
                 DownloadRunning = false;
                 DownloadComplete = true;
@@ -207,6 +226,7 @@
                 Global.WriteDebugLog("Update path: Extraction failed");
                 DownloadRunning = false;
                 Global.WriteErrorLog(ex);
+                RestoreBackup(true);
                 DownloadFinished?.Invoke(this, false);
             }
         }
@@ -324,6 +344,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the data that was backed up during this run back into the update path after a failed download or extraction
+        /// </summary>
+        /// <param name="removeExtractedData">True to first remove everything beside the backup folder from the update path, which is only safe once the backup has completed</param>
+        private void RestoreBackup(bool removeExtractedData)
+        {
+            if (_movedEntries.Count == 0)
+                return;
+
+            try
+            {
+                Global.WriteDebugLog("Update path: Restoring backed up data");
+
+                if (removeExtractedData)
+                {
+                    //remove what a partial extraction left behind, the backup folder itself stays untouched
+                    foreach (string folder in Directory.GetDirectories(UpdatePathSettings.UpdatePathLocation).Where(x => !x.EndsWith(Constants.BackupLocation)))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+
+                    foreach (string file in Directory.GetFiles(UpdatePathSettings.UpdatePathLocation))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> entry in _movedEntries)
+                {
+                    if (Directory.Exists(entry.Value))
+                        Directory.Move(entry.Value, entry.Key);
+                    else if (File.Exists(entry.Value))
+                        File.Move(entry.Value, entry.Key);
+                }
+
+                _movedEntries.Clear();
+
+                Global.WriteDebugLog("Update path: Backed up data restored");
+            }
+            catch (Exception ex)
+            {
+                Global.WriteDebugLog("Update path: Restoring backed up data failed");
+                Global.WriteErrorLog(ex);
+            }
+        }
+
         private void DownloadProgress(IUpdatesProgressBar sender, int? valueChange, string statusText, int? maximum)
         {
             DownloadProgressChanged(valueChange ?? 0, maximum ?? 0);
